The photo and video resolution rules grade only media whose width and height are known, so their evidence can read "2/3" on a listing with four photos. Nothing says some media were skipped. The evidence should say how many had unknown dimensions, so a partial check is not mistaken for a complete one.

Today PHOTO_RESOLUTION builds `sized` from the audit photos with both dimensions above zero. It grades `adapted` against `sized.Count`, and the evidence reads `$"{adapted}/{sized.Count} ≥ 2000 × 2000 px"`. VIDEO_RESOLUTION does the same with `sizedVideos` and `hd`. Skipping unknown dimensions is deliberate: "Seules les dimensions connues sont évaluées". But the evidence string only shows the sized denominator. When an audit has some photos with dimensions and some without, the user sees a count that does not match the photo total elsewhere, with no explanation.

I keep the scoring exactly as it is. Points, status and the all-unknown NotEvaluated fallback do not change. Only the evidence gains a suffix when something was excluded. I could have put the excluded count into the denominator, but that would quietly penalise unknown data, which the class summary rules out ("exclues du dénominateur, sans pénalité"). Another option is to reword the advice, but the advice is static text and cannot carry a count. So I compute the excluded count next to each sized list: `(photos?.Count ?? 0) - sized.Count`, and the same for videos. I append " · N sans dimensions" only when that count is positive.

Edge cases. When every item is sized, the suffix is empty, so existing evidence strings stay identical. When no item is sized, the rule is already NotEvaluated and has no evidence, so the suffix never shows there. A known-empty video list gives zero excluded and still takes the NotApplicable path. A test should pin the suffix for a mixed audit and its absence for a fully sized one.

Take an audit with four photos: three have dimensions, two of those reach 2000 on both sides, and one has no width. The current evidence is "2/3 ≥ 2000 × 2000 px". With the new lines it becomes "2/3 ≥ 2000 × 2000 px · 1 sans dimensions". In both cases the points stay Share(5, 2, 3) = 3 and the status stays Warning. For two videos where one is 1920 × 1080 and one has no dimensions, the evidence goes from "1/1 en 1080p ou plus" to "1/1 en 1080p ou plus · 1 sans dimensions".

@@ -72,11 +72,14 @@
         var sized = photos?.Where(p => p.Width > 0 && p.Height > 0).ToList() ?? [];
         // Both sides must reach 2000 px, so a 3000 × 1999 photo does not count.
         var adapted = sized.Count(p => p.Width >= 2000 && p.Height >= 2000);
+        // Photos without known dimensions stay out of the share, but the evidence says how many.
+        var unsizedPhotos = (photos?.Count ?? 0) - sized.Count;
         rules.Add(sized.Count > 0
             ? new ScoreRuleResult("PHOTO_RESOLUTION", "Qualité photo · résolution", 5m, Share(5m, adapted, sized.Count),
                 Applicable: true, Evaluable: true, Status: Graded(adapted, sized.Count),
                 Advice: "Visez au moins 2000 pixels de largeur et de hauteur. Seules les dimensions connues sont évaluées. La netteté, l’éclairage et la fidélité au produit nécessitent un contrôle visuel distinct.",
-                Evidence: $"{adapted}/{sized.Count} ≥ 2000 × 2000 px")
+                Evidence: $"{adapted}/{sized.Count} ≥ 2000 × 2000 px"
+                    + (unsizedPhotos > 0 ? $" · {unsizedPhotos} sans dimensions" : string.Empty))
             : NotEvaluated("PHOTO_RESOLUTION", "Qualité photo · résolution", 5m,
                 "Dimensions indisponibles : à vérifier après connexion. L’URL seule ne permet pas de noter la résolution, la netteté ou l’éclairage."));
 
@@ -106,6 +109,8 @@
         var sizedVideos = videos?.Where(v => v.Width > 0 && v.Height > 0).ToList() ?? [];
         // The short side decides, so 1920 × 1080 and 1080 × 1920 both count as 1080p.
         var hd = sizedVideos.Count(v => Math.Min(v.Width!.Value, v.Height!.Value) >= 1080);
+        // Videos without known dimensions stay out of the share, but the evidence says how many.
+        var unsizedVideos = (videos?.Count ?? 0) - sizedVideos.Count;
         // There are three cases. Sized videos are graded. A known-empty list makes this rule not
         // applicable, since presence already took the points off. Otherwise, when the list is
         // unknown or no video has dimensions, the rule is NotEvaluated.
@@ -113,7 +118,8 @@
             ? new ScoreRuleResult("VIDEO_RESOLUTION", "Qualité vidéo · résolution", 5m, Share(5m, hd, sizedVideos.Count),
                 Applicable: true, Evaluable: true, Status: Graded(hd, sizedVideos.Count),
                 Advice: "Objectif technique SEO Studio : petit côté d’au moins 1080 pixels. La stabilité, la lumière, le cadrage, la durée et le format doivent être vérifiés séparément.",
-                Evidence: $"{hd}/{sizedVideos.Count} en 1080p ou plus")
+                Evidence: $"{hd}/{sizedVideos.Count} en 1080p ou plus"
+                    + (unsizedVideos > 0 ? $" · {unsizedVideos} sans dimensions" : string.Empty))
             : videos is { Count: 0 }
                 ? new ScoreRuleResult("VIDEO_RESOLUTION", "Qualité vidéo · résolution", 5m, 0m,
                     Applicable: false, Evaluable: false, Status: RuleStatus.NotApplicable,
